The synchronous and asynchronous read paths of the compressing read stream carry the same bookkeeping twice. The copy out of the pending bytes, the pick-up of flushed output and the closing of the compressor at end of input are each written out in both paths. A correction to one can easily miss the other, and the two would then return different bytes for the same content. Each of these steps should exist once and serve both paths. Checks that can never take effect should go. Callers must see the same bytes, counts and end of stream as today.

The class has a blocking read path and an awaiting one, and they differ only in how they wait. Everything else is repeated: ReadInto and ReadAsyncCore share the four lines that work out n, copy from pending and advance total and pendingOffset, while Fill and FillAsync share the lines that turn the sink's contents into the next pending array. None of that shared work waits on anything, so nothing forces it to exist twice.

The risk is drift. pending, pendingLength and pendingOffset only make sense together, and today four methods change some of them by hand. If someone adjusts how the offset moves in one copy loop and forgets the other, synchronous and asynchronous readers of the same content get different bytes. The comments already show the unevenness: the worked example about 10 pending bytes and the remark about closing adding nothing appear only on the synchronous side.

I see three steps worth naming. TakePending copies as much as fits and reports how much that was. TakeFlushed adopts whatever a flush has left in the sink and says whether there was anything. FinishCompressor closes the compressor, clears the field and adopts the last bytes. The read loops, the source reads and the flushes stay where they are, because that is where the two paths really differ: one calls compressor.Flush and the other awaits FlushAsync.

The obvious shorter route is to have one path call the other, for instance blocking on the asynchronous fill from Fill. I reject that because it changes how the source and the compressor are driven: a synchronous reader would suddenly depend on the source's asynchronous reads and on blocking a thread for them. Sharing only the steps that never wait gives most of the benefit with none of that exposure.

It is also tempting to fold TakeFlushed and FinishCompressor into one, since both end by setting pending and pendingLength. I keep them apart on purpose. After compressor.Close the present lines ask the sink only for GetData; they call neither GetStoredLength nor Reset. Closing a GZipStream or DeflateStream also closes the stream beneath it by default, so the sink may well be closed by then, and I have not checked whether its other members tolerate that. Keeping the final step to GetData alone means I do not have to rely on it.

Take the example from the comment: 10 pending bytes, pendingOffset 0, and a read with count 4. Today n is the smaller of 4 and 10, so 4 bytes are copied, total becomes 4 and pendingOffset becomes 4. With TakePending the arguments are offset + 0 and 4 - 0, the minimum is again 4, pendingOffset moves to 4 and the returned 4 goes into total. A following read with count 10 finds 6 bytes left, takes 6 in either form, and then needs a refill for the other 4. The target position still includes total, so the refilled bytes land straight after the first 6.

For the end of input, suppose the source returns 0, Available is 0, and the sink holds 20 bytes once the compressor is closed. Today compressor becomes null, pending becomes that array and pendingLength becomes 20. FinishCompressor does the same in the same order, and the break after it still ends the loop. If the sink yields an empty array instead, the length test fails, pendingLength is left alone and the reader sees end of stream, exactly as now.

The trailing Remaining test in both fill methods can go. The window is emptied at the start of Fill, as the comment there says, and FillAsync is its counterpart and should do the same. Every branch that puts bytes into the window breaks out immediately. So the test is only reached when a flush left the sink empty, or when the source returned nothing while still reporting something available, and in both cases Remaining is 0. It never fires, and without it the loop simply goes round again, as it already does.

Nothing changes for callers. ContentCodec builds the stream with an encoding, some data and the content, and that constructor is not involved; the three new methods are private. Exceptions keep their order too: if Close throws, compressor has not yet been set to null, and if Array.Copy throws, neither the offset nor the total has moved. The worked example moves to TakePending, where it covers both readers, and the end-of-stream remark moves to FinishCompressor.

A test should run the same content through ReadInto and ReadAsyncCore and require identical bytes and counts. Small counts such as 4 force several reads out of one pending array, and a count larger than one pending array forces a refill in the middle of a read. Decompressing the result and comparing it with the input shows that the final bytes written on closing still arrive. An empty source is worth including, as is a further read after the end, which should return 0 on both paths.

@@ -63,12 +63,7 @@
         Fill();
       if (Remaining() == 0)
         break;
-      // Example: with 10 pending bytes and count 4, this copies 4 bytes and moves pendingOffset to
-      // 4. The next call then starts from byte 4.
-      int n = Math.Min(count - total, Remaining());
-      Array.Copy(pending, pendingOffset, buffer, offset + total, n);
-      total += n;
-      pendingOffset += n;
+      total += TakePending(buffer, offset + total, count - total);
     }
     return total;
   }
@@ -80,10 +75,7 @@
         await FillAsync().ConfigureAwait(false);
       if (Remaining() == 0)
         break;
-      int n = Math.Min(count - total, Remaining());
-      Array.Copy(pending, pendingOffset, buffer, offset + total, n);
-      total += n;
-      pendingOffset += n;
+      total += TakePending(buffer, offset + total, count - total);
     }
     return total;
   }
@@ -103,6 +95,35 @@
 
   // Internal methods
 
+  private int TakePending(byte[] buffer, int offset, int count) {
+    // Example: with 10 pending bytes and count 4, this copies 4 bytes and moves pendingOffset to
+    // 4. The next call then starts from byte 4.
+    int n = Math.Min(count, Remaining());
+    Array.Copy(pending, pendingOffset, buffer, offset, n);
+    pendingOffset += n;
+    return n;
+  }
+
+  private bool TakeFlushed() {
+    if (sink.GetStoredLength() <= 0)
+      return false;
+    pending = sink.GetData();
+    pendingLength = pending.Length;
+    sink.Reset();
+    return true;
+  }
+
+  private void FinishCompressor() {
+    compressor.Close();
+    compressor = null;
+    byte[] rest = sink.GetData();
+    // If closing adds nothing, pendingLength stays 0 and the caller sees end of stream.
+    if (rest.Length > 0) {
+      pending = rest;
+      pendingLength = rest.Length;
+    }
+  }
+
   private void Fill() {
     // The pending window is emptied first, so any earlier array is treated as fully consumed.
     pendingLength = 0;
@@ -117,26 +138,13 @@
         compressor.Flush();
         // A flush can leave the sink empty; in that case the loop reads more input instead of
         // returning nothing.
-        if (sink.GetStoredLength() > 0) {
-          pending = sink.GetData();
-          pendingLength = pending.Length;
-          sink.Reset();
+        if (TakeFlushed())
           break;
-        }
       } else if (source.Available() == 0) {
         compressor.Flush();
-        compressor.Close();
-        compressor = null;
-        byte[] rest = sink.GetData();
-        // If closing adds nothing, pendingLength stays 0 and the caller sees end of stream.
-        if (rest.Length > 0) {
-          pending = rest;
-          pendingLength = rest.Length;
-        }
+        FinishCompressor();
         break;
       }
-      if (Remaining() != 0)
-        break;
     }
   }
 
@@ -151,25 +159,13 @@
       if (n > 0) {
         await compressor.WriteAsync(buf, 0, n).ConfigureAwait(false);
         await compressor.FlushAsync().ConfigureAwait(false);
-        if (sink.GetStoredLength() > 0) {
-          pending = sink.GetData();
-          pendingLength = pending.Length;
-          sink.Reset();
+        if (TakeFlushed())
           break;
-        }
       } else if (source.Available() == 0) {
         await compressor.FlushAsync().ConfigureAwait(false);
-        compressor.Close();
-        compressor = null;
-        byte[] rest = sink.GetData();
-        if (rest.Length > 0) {
-          pending = rest;
-          pendingLength = rest.Length;
-        }
+        FinishCompressor();
         break;
       }
-      if (Remaining() != 0)
-        break;
     }
   }
 
